Activity data and the requests that filter, import, delete or reassign activities are passed on with no checks. An activity that ends before it starts, a filter whose date ranges can match nothing, an import with no project or no content, an empty or repeated selection, and a new owner given only by id or only by name all look like good input. Callers should be able to ask any of these objects what is wrong with it and get readable messages, or none when it is sound. Nothing should be rejected on its own, and existing properties and defaults must stay as they are.

The opening comment states the situation plainly: the activity data and the request shapes are plain settable properties with no checks. That is fine for carrying values, but a contradictory request looks exactly like a good one. Whoever receives it either works out the contradictions again or passes them on. The rules I have in mind depend only on the values each object already holds, so the objects themselves are the natural place for them.

I want one question that every shape answers in the same way, so each gets a FindProblems method returning a sequence of messages. An empty sequence means nothing was found. A sequence suits this better than a boolean, because a filter can be wrong in more than one respect and a person fixing it wants to hear everything at once. It also suits better than throwing from setters: while an object is being populated, Start may be assigned before End, and a throwing setter would reject a perfectly good activity halfway through.

I make it a method and not a computed property on purpose. These types probably travel through a serializer or a model binder, and a new readable property could show up in payloads. A method stays out of that. I also considered the framework's validation interface, but if a web layer honours it, requests that go through today could start to be marked invalid without anyone deciding so. With a separate method, each caller chooses when to ask and what to do with the answer.

For an activity the only rule I am sure of is the order of the dates: End earlier than Start is reported. Equal values are accepted, since a milestone can start and end at the same moment. An activity with neither date set has two equal default values and also passes. That is a limit worth knowing, but calling unset dates an error would be a guess about how half-filled activities are used, so I leave it out.

The filter has more to say. A start range whose lower bound is after its upper bound matches nothing, and the same goes for the end range. There is a third, less obvious case: asking for activities that start on or after one day and finish on or before an earlier day. Each range may look fine alone, yet no activity whose dates are in order can satisfy both. Take StartDateFrom of 10 June and StartDateTo of 3 June. Today the filter simply carries the pair. With the new method the caller gets the single message that the start date range is reversed, provided no end dates are set.

I compare the bounds by calendar day and not by exact time. An upper bound is often a bare date meaning the whole day, so a lower bound of 10 June at 08:00 with an upper bound of 10 June at midnight may be meant as a one-day search. Comparing full values would flag it; comparing the Date parts does not. Open-ended ranges need no special branch, because a lifted comparison with a missing value is false, so a filter with only one bound set is never reported as reversed.

The import shape has two fields and both matter. projectId is a plain int, so a request that omits it ends up with 0, and I report exactly that value. I do not extend the rule to negative numbers, since I cannot be sure they are never used as temporary ids. A csv that is null, empty or only whitespace is reported as well. Anything deeper, such as columns or headings, belongs to whatever parses the text, and I do not want a second opinion about the format here.

Delete and reassign both take an array of keys, so the selection rules go into one small internal helper that both use. A null or empty array gives one message and stops there. Otherwise each key that occurs more than once gives one message, however often it is repeated. For Ids of 4, 7 and 4, the object today just holds the three numbers; the new method answers that activity 4 is selected more than once and says nothing about 7. The array itself is left untouched, so a caller that tolerates repeats can carry on.

For reassignment the interesting part is the pair ownerId and ownerName. One without the other is a half-given owner: a name with no id, or an id with nothing to display. I report that mismatch. If both are absent I stay quiet, because that may be how ownership is cleared, and the class does not say otherwise. The owner message is appended to the selection messages, so a request with both faults reports both.

The opening comment has to change too, because "no checks" stops being true, and it should say clearly that callers must ask. Tests should pin the boundaries: equal activity dates, same-day bounds with different times, one-sided ranges, the cross-range case, a key repeated three times yielding one message, and the four combinations of owner id and name. A test that a sound object of each kind yields an empty sequence is worth having as well. Callers still have to adopt the method; until they do, behaviour is what it is now.

@@ -1,8 +1,9 @@
 /*
  * Carries activity data and the request shapes used to filter, import, delete and reassign
- * activities, all as plain settable properties with no checks. ActivityViewModel derives from
- * BaseViewModel, so it also holds an id, row key, audit fields and a Deleted flag. Its only
- * computed member is Initials, which is rebuilt from Owner on every read.
+ * activities, all as plain settable properties. Setting them checks nothing; callers that want
+ * to know whether the values make sense ask FindProblems, which returns one message per problem.
+ * ActivityViewModel derives from BaseViewModel, so it also holds an id, row key, audit fields and
+ * a Deleted flag. Its only computed property is Initials, rebuilt from Owner on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reports an activity that ends before it starts. Equal dates are accepted.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (End < Start)
+                yield return "The activity ends before it starts.";
+        }
     }
     public class ActivityFilter
     {
@@ -76,20 +86,77 @@
         public bool IncludeDeleted { get; set; } = true;
         public string SortBy { get; set; }
         public bool SortAscending { get; set; }
+
+        /// <summary>
+        /// Reports date ranges that no activity can satisfy. Ranges with an open end are accepted.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (IsReversed(StartDateFrom, StartDateTo))
+                yield return "The start date range is reversed.";
+            if (IsReversed(EndDateFrom, EndDateTo))
+                yield return "The end date range is reversed.";
+            if (IsReversed(StartDateFrom, EndDateTo))
+                yield return "The latest end date is before the earliest start date.";
+        }
+
+        // Compares whole days, as an upper bound may be a bare date that stands for the full day.
+        private static bool IsReversed(DateTime? earliest, DateTime? latest)
+        {
+            return earliest?.Date > latest?.Date;
+        }
     }
     public class ActivityImportViewModel
     {
         public int projectId { get; set; }
         public string csv { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (projectId == 0)
+                yield return "The import has no project.";
+            if (string.IsNullOrWhiteSpace(csv))
+                yield return "The import has no content.";
+        }
     }
     public class DeleteActivitiesViewModel
     {
         public int[] Ids { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            return ActivityKeySelection.FindProblems(Ids);
+        }
+    }
+    internal static class ActivityKeySelection
+    {
+        /// <summary>
+        /// Reports an empty selection, or each key that is selected more than once.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(int[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                return new[] { "No activities are selected." };
+
+            return keys.GroupBy(k => k).Where(g => g.Count() > 1)
+                .Select(g => string.Format("Activity {0} is selected more than once.", g.Key));
+        }
     }
     public class BulkOwnerActivityChange
     {
         public int[] actionKeys { get; set; }
         public Guid ownerId { get; set; }
         public string ownerName { get; set; }
+
+        /// <summary>
+        /// Reports selection problems and an owner given only by id or only by name.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var problems = ActivityKeySelection.FindProblems(actionKeys);
+            if ((ownerId == Guid.Empty) != string.IsNullOrWhiteSpace(ownerName))
+                problems = problems.Concat(new[] { "The new owner needs both an id and a name." });
+            return problems;
+        }
     }
 }
